The cadre query condition built from a template always admits three groups: people whose BJXA0112 is the given organisation code, people with no code at all, and people in organisations directly below it. A screen that wants only an organisation's own people, or wants to leave out those with no organisation recorded, has no way to say so, and people with no code turn up under every organisation asked for. Let the caller choose separately whether each of the last two groups is included. Existing calls must keep getting exactly the condition text they get today.

GetA00WhereSqlByTemplateID reads the stored WhereSQL for a template and appends a fixed fragment to it. That fragment is one string expression with three alternatives joined by "or": BJXA0112 equals strD00, BJXA0112 is null, or BJXA0112 is among the dmcod values whose dmParentcod is strD00. The only inputs are the template ID and strD00, so a caller can pick the organisation but not how widely the net is cast.

The null alternative is the awkward one. It does not depend on strD00, so a person without a code satisfies the fragment for every organisation. If two organisations are queried in turn, the same unassigned people can appear in both lists, subject only to the stored condition. That is useful when someone is looking for records that still need an organisation, and misleading when someone wants a head count. The child alternative has a milder version of the same problem: a parent's own members cannot be separated from those one level down.

A caller could try to work around this by cutting pieces out of the returned text, but that ties it to the exact spelling of the fragment, including the double space before "where" in the subquery. It could also append another condition such as "and a01.BJXA0112 is not null", which works for the null group but leaves a fragment that admits a group and then rejects it. The choice belongs where the fragment is assembled.

I want two independent switches and not a single "strict" one, because the two groups answer different questions. Leaving out unassigned people while keeping the child organisations is a sensible request, and so is the reverse. The equality on strD00 is not switchable, since without it the lookup would no longer be about the organisation it was given. With it always present, the bracket always holds at least one condition, so no combination of switches can yield an empty "and ()".

The existing two-argument method stays as it is for callers and forwards to a new four-argument overload with both switches set to true. I prefer an overload to optional parameters: code already compiled against the two-argument signature keeps binding to it, and the present behaviour is written down in one visible call. The parameters are named bIncludeNoOrg and bIncludeSubOrg, so true always means "admit this group".

The fragment moves into a private helper, BuildA00OrgFilter, which starts with the equality, adds each optional alternative when asked, and closes the bracket at the end. The alternatives go in the order they have now, null first and then the subquery. The quoted literal is still built once and through EscapeSqlLiteral, because the equality and the subquery both need it. The lookup itself keeps its shape: it runs the query, asks the helper for the filter and appends it to the first row's value when there is one.

Take strD00 as 0101. Today the appended text is: and (a01.BJXA0112 = '0101' or a01.BJXA0112 is null or a01.BJXA0112 in (select dmcod from partymana_hiber  where dmParentcod = '0101')). With both switches true the helper gives the same characters, double space included. With bIncludeNoOrg false and bIncludeSubOrg true it gives: and (a01.BJXA0112 = '0101' or a01.BJXA0112 in (select dmcod from partymana_hiber  where dmParentcod = '0101')). With both false it is just: and (a01.BJXA0112 = '0101').

Two limits are worth keeping in mind. The subquery compares dmParentcod with strD00 directly, so "sub organisations" means one level down and not the whole tree; the helper's comment says so, because the parameter name alone might suggest more. Also, "no organisation" means a null BJXA0112. If some rows hold an empty string instead, they are not admitted by the null alternative today and will not be after this either. Whether such rows exist has to be checked in the data, and I do not want to widen the default on a guess.

The fragment still begins with "and" and is still joined straight onto the stored text with no space in between. That relies on how the stored conditions end, which I leave alone, since adding a space would change the text existing calls receive. The class summary at the top describes the extra filter, so it gets a clause about the choice, and the summary on the two-argument method now says that it includes both groups.

A test should pin the two-argument result as an exact string against the four-argument result with both switches true, and against the literal text above. It should then check the other three combinations for balanced brackets and for the presence or absence of "is null" and of the subquery. A value with a single quote, such as a'b, is a good extra case: it should appear as 'a''b' in both the equality and the subquery. As the helper is private, these checks have to go through the public methods with a template row in place.

@@ -3,8 +3,9 @@
  * DataSource.ExecuteQuery. They return the first column of the first matching row, or an empty
  * string when nothing matches. Each lookup builds its SQL by concatenating the template ID into a
  * quoted literal after doubling its single quotes. Two lookups append an extra filter on strD00 to
- * the stored WhereSQL. GetParaBunckByWhereSQL parses WhereSQL text for $-marked parameters and
- * packs them into a caret-separated string.
+ * the stored WhereSQL, and the one on a01 lets the caller choose which people the filter admits.
+ * GetParaBunckByWhereSQL parses WhereSQL text for $-marked parameters and packs them into a
+ * caret-separated string.
  */
 using System;
 using System.Data;
@@ -65,21 +66,29 @@
         }
 
         /// <summary>
-        /// 根据模板ID得到干部查询链接WHERESQL
+        /// 根据模板ID得到干部查询链接WHERESQL(包含未填写组织的干部和下级组织的干部)
         /// </summary>
         /// <param name="strTemplateID"></param>
         /// <param name="strD00"></param>
         /// <returns></returns>
         public static String GetA00WhereSqlByTemplateID(String strTemplateID, string strD00)
         {
+            return GetA00WhereSqlByTemplateID(strTemplateID, strD00, true, true);
+        }
+
+        /// <summary>
+        /// 根据模板ID得到干部查询链接WHERESQL,可选择是否包含未填写组织的干部和下级组织的干部
+        /// </summary>
+        /// <param name="strTemplateID"></param>
+        /// <param name="strD00"></param>
+        /// <param name="bIncludeNoOrg">是否包含BJXA0112为空的干部</param>
+        /// <param name="bIncludeSubOrg">是否包含直接下级组织的干部</param>
+        /// <returns></returns>
+        public static String GetA00WhereSqlByTemplateID(String strTemplateID, string strD00, bool bIncludeNoOrg, bool bIncludeSubOrg)
+        {
             String strSql = "select WhereSQL from BAP_QUERY_TEMPLATE where TemplateID='" + EscapeSqlLiteral(strTemplateID) + "'";
             DataTable dt = DataSource.ExecuteQuery(strSql);
-            // The literal is built once because the fragment below uses it twice.
-            string strD00Literal = "'" + EscapeSqlLiteral(strD00) + "'";
-            // The fragment matches rows where BJXA0112 equals strD00, is null, or is a code whose
-            // dmParentcod in partymana_hiber is strD00. It begins with "and", so it is appended
-            // directly after the stored condition text.
-            string strWhereSQL = "and (a01.BJXA0112 = " + strD00Literal + " or a01.BJXA0112 is null or a01.BJXA0112 in (select dmcod from partymana_hiber  where dmParentcod = " + strD00Literal + "))";
+            string strWhereSQL = BuildA00OrgFilter(strD00, bIncludeNoOrg, bIncludeSubOrg);
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0].ItemArray[0].ToString() + strWhereSQL;
@@ -90,6 +99,32 @@
                 // gets an empty string.
                 return "";
             }
+        }
+        /// <summary>
+        /// 生成干部所属组织的过滤条件
+        /// </summary>
+        /// <param name="strD00"></param>
+        /// <param name="bIncludeNoOrg">是否包含BJXA0112为空的干部</param>
+        /// <param name="bIncludeSubOrg">是否包含直接下级组织的干部</param>
+        /// <returns></returns>
+        private static string BuildA00OrgFilter(string strD00, bool bIncludeNoOrg, bool bIncludeSubOrg)
+        {
+            // The literal is built once because the fragment can use it twice.
+            string strD00Literal = "'" + EscapeSqlLiteral(strD00) + "'";
+            // Rows where BJXA0112 equals strD00 always match, so the bracket is never empty. The
+            // fragment begins with "and", so it is appended directly after the stored condition
+            // text.
+            string strFilter = "and (a01.BJXA0112 = " + strD00Literal;
+            if (bIncludeNoOrg)
+            {
+                strFilter = strFilter + " or a01.BJXA0112 is null";
+            }
+            if (bIncludeSubOrg)
+            {
+                // Only codes whose dmParentcod is strD00 itself match, which is one level down.
+                strFilter = strFilter + " or a01.BJXA0112 in (select dmcod from partymana_hiber  where dmParentcod = " + strD00Literal + ")";
+            }
+            return strFilter + ")";
         }
         /// <summary>
         /// 根据模板ID得到党组织查询链接WHERESQL
